Device enrollment hides why the portal refused it. When submitting a request fails, the answer is marked as failed, yet its text says the request was created and should be confirmed. When redeeming a code is refused, the user always reads the same sentence, whether the code expired, there were too many attempts or the portal is down.

A refused step should give the portal's own explanation when it sends one. Otherwise it should separate throttling and outage from other refusals, whose HTTP status it names. Any wait the portal asks for should be shown. Successful enrollment must answer exactly as today.

Enrollment has two steps, and both post through PostAnonymousAsync. That helper reads the response body into a string, checks IsSuccessStatusCode, and for anything else returns null. By then it holds the status, the headers and the body text, and all three are dropped. Whatever the portal says about a refusal is lost before EnrollDeviceAsync has a chance to pass it on.

The first step suffers most. Its Message is request?.RequestId, with a fallback saying the request was created and should be confirmed in the personal account. That fallback is reached when request is null, which is precisely the refused case. Ok is false there, so the answer contradicts itself, and somebody who reads the text goes looking for a request that probably does not exist.

The second step is honest but vague. A null response and a blank CertificatePem both end in the same sentence, that the certificate was not issued or the code has expired. A user who is being throttled will probably ask for a new code and try again at once, which is the least useful reaction.

Take a 503 with an HTML body on submission. Under the present lines the helper returns null, and the caller gets Ok false with "Заявка создана; подтвердите её в личном кабинете." Under the new lines the body yields no message, the status falls in the server error range, and the caller gets Ok false with "Портал временно недоступен."

Now take a 429 on redemption with an empty body and Retry-After: 30. Today the text is "Сертификат не выдан или код истёк." With the new lines it becomes "Слишком много запросов. Повторите через 30 с." If the same response carries a JSON message, that message replaces the first sentence and the wait still follows it.

The helper therefore has to return more than a nullable body. I give it a small private record, AnonymousReply, holding the body, the refusal status, the portal's message and the requested wait. A null RefusalStatus means the portal accepted the call, so the two situations that used to collapse into null can be told apart: a refusal, and a successful answer whose body is the JSON literal null.

Throwing from the helper is the obvious alternative, since EnrollDeviceAsync already catches exceptions and returns Ok false. I prefer not to. The catch prefixes "Enrollment не выполнен: " and logs a warning, which suits a broken connection but not an expired code. It would also leave the redemption sentence unused for ordinary refusals. A refusal is an expected answer here, so it travels as a value.

The wording lives in DescribeRefusal and not in each branch, because throttling and outage mean the same thing in both steps. What differs is the sentence for everything else, so each step passes its own fallback. I deliberately don't translate 404 into something like "request not found": on submission there is no request to find yet, and the text would mislead again. The fallback followed by the HTTP number is less elegant but true in both places.

Redemption keeps its present sentence as that fallback. For a successful response with a blank certificate it appears unchanged, and for a 404 with no readable message it becomes "Сертификат не выдан или код истёк. Ответ портала: HTTP 404." Submission needs a new sentence, because the old one states the opposite of what happened. I choose one saying that the request was not accepted because the portal returned no number, which also fits a successful response whose RequestId is missing.

Reading the error body must never make matters worse. A proxy may answer with HTML, and a bare 404 may have no body at all, and both make the deserializer throw JsonException. ReadPortalMessage catches just that and returns null, so the status decides the text. A blank message is treated the same way. The success path stays strict: malformed JSON there still throws out of the helper to the existing catch. That the portal calls its field message is an inference on my part and should be checked against real error responses; if it differs, the status texts still apply.

Retry-After comes in two forms, a number of seconds or a date. I take the delta first and otherwise subtract the current time from the date. A date already past gives a negative span and a zero delta gives nothing to wait for, so the sentence is added only for a positive wait. Seconds are rounded up, so the user is never told to return slightly too early. The text in front loses its trailing full stops before the sentence is joined, which avoids a doubled stop.

Callers keep what they rely on. The control socket's enroll_device command hands over the request id and approval code and gets an AgentControlResponse back, and the signature stays as it is. On a successful submission Message is still the bare RequestId, which matters because it is the value the second step takes as requestId. A successful redemption still installs the certificate under the same agentId. Only the texts of refused answers differ, and Ok has the same value as before in every case.

The helper's comment has to follow, since it promises null for a non-success status, and so does the remark above the certificate check that explains how such a status lands there. Both would be false afterwards. The only new import is System.Net, for HttpStatusCode.

A test should pin down the submission case first: a 503 must give Ok false and must not claim that a request was created. Next come redemption with a JSON message, which must appear trimmed; with an HTML body on 404, which must give the fallback plus the number; and with 429 carrying each form of Retry-After, including a date in the past. Last, both successful steps should be asserted literally, with Message equal to the request number in the first. As the helper builds its own HttpClient, such tests probably need a local listener that the resolved base address points to.

@@ -8,6 +8,7 @@
  * in that order. Failures come back as AgentControlResponse with Ok false.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -213,19 +214,24 @@
             if (string.IsNullOrWhiteSpace(requestId))
             {
                 var csr = AgentDeviceCertificateStore.CreateLinuxSigningRequest(agentId);
-                var request = await PostAnonymousAsync<EnrollmentRequestResponse>(
+                var submitted = await PostAnonymousAsync<EnrollmentRequestResponse>(
                     options,
                     "/api/v2/devices/enrollment-requests",
                     new { DeviceId = agentId, SigningRequestPem = csr },
                     cancellationToken).ConfigureAwait(false);
-                // Ok requires a non-empty RequestId, and the message is that RequestId, which the
-                // second phase takes back as requestId. The fallback text appears only when the
-                // response is null.
-                return new AgentControlResponse
+                var newRequestId = submitted.Body?.RequestId;
+                if (string.IsNullOrWhiteSpace(newRequestId))
                 {
-                    Ok = request is not null && !string.IsNullOrWhiteSpace(request.RequestId),
-                    Message = request?.RequestId ?? "Заявка создана; подтвердите её в личном кабинете."
-                };
+                    return new AgentControlResponse
+                    {
+                        Ok = false,
+                        Message = DescribeRefusal(submitted, "Заявка не принята: портал не вернул её номер.")
+                    };
+                }
+
+                // The message is the bare RequestId, which the second phase takes back as
+                // requestId.
+                return new AgentControlResponse { Ok = true, Message = newRequestId };
             }
 
             if (string.IsNullOrWhiteSpace(approvalCode))
@@ -237,24 +243,24 @@
                 };
             }
 
-            var response = await PostAnonymousAsync<EnrollmentCertificateResponse>(
+            var redeemed = await PostAnonymousAsync<EnrollmentCertificateResponse>(
                 options,
                 "/api/v2/devices/enrollment-requests/" + Uri.EscapeDataString(requestId.Trim()) + "/redeem",
                 new { Code = approvalCode.Trim() },
                 cancellationToken).ConfigureAwait(false);
-            // A non-success status also lands here, because PostAnonymousAsync returns null for
-            // it.
-            if (response is null || string.IsNullOrWhiteSpace(response.CertificatePem))
+            var certificatePem = redeemed.Body?.CertificatePem;
+            // A non-success status also lands here, because its reply has no body.
+            if (string.IsNullOrWhiteSpace(certificatePem))
             {
                 return new AgentControlResponse
                 {
                     Ok = false,
-                    Message = "Сертификат не выдан или код истёк."
+                    Message = DescribeRefusal(redeemed, "Сертификат не выдан или код истёк.")
                 };
             }
 
             // Installed under the same agent id used in the signing request.
-            AgentDeviceCertificateStore.InstallLinuxCertificate(response.CertificatePem, agentId);
+            AgentDeviceCertificateStore.InstallLinuxCertificate(certificatePem, agentId);
             return new AgentControlResponse
             {
                 Ok = true,
@@ -274,10 +280,10 @@
 
     /// <summary>
     /// Posts without authorization through a fresh HttpClient with a 15-second timeout. The body is
-    /// read first, and a non-success status yields null rather than an exception; for example, a
-    /// 404 with a JSON error body returns null.
-    /// </summary>
-    private static async Task<T?> PostAnonymousAsync<T>(
+    /// read first, and a non-success status yields a reply without a body rather than an exception;
+    /// that reply carries the status, the portal's message and the wait it asks for, if any.
+    /// </summary>
+    private static async Task<AnonymousReply<T>> PostAnonymousAsync<T>(
         AgentOptions options,
         string path,
         object payload,
@@ -292,9 +298,54 @@
             ProtocolJson.Options,
             ct).ConfigureAwait(false);
         var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        return response.IsSuccessStatusCode
-            ? JsonSerializer.Deserialize<T>(json, ProtocolJson.Options)
-            : null;
+        if (response.IsSuccessStatusCode)
+        {
+            return new AnonymousReply<T>(
+                JsonSerializer.Deserialize<T>(json, ProtocolJson.Options), null, null, null);
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return new AnonymousReply<T>(null, response.StatusCode, ReadPortalMessage(json), wait);
+    }
+
+    /// <summary>
+    /// Returns the message of a JSON error body, or null when the body is empty, is not JSON (a
+    /// proxy's HTML page, for example) or has no message.
+    /// </summary>
+    private static string? ReadPortalMessage(string json)
+    {
+        try
+        {
+            var message = JsonSerializer.Deserialize<EnrollmentErrorResponse>(json, ProtocolJson.Options)?.Message;
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the user-facing text for an enrollment step that gave no usable result. The portal's
+    /// own message wins; the fallback is the step's sentence for refusals without a clearer cause.
+    /// </summary>
+    private static string DescribeRefusal<T>(AnonymousReply<T> reply, string fallback)
+        where T : class
+    {
+        var message = reply.PortalMessage ?? reply.RefusalStatus switch
+        {
+            null => fallback,
+            HttpStatusCode.TooManyRequests => "Слишком много запросов.",
+            >= HttpStatusCode.InternalServerError => "Портал временно недоступен.",
+            { } status => fallback + " Ответ портала: HTTP " + (int)status + "."
+        };
+
+        // Rounded up, so the user is not told to come back too early.
+        return reply.RetryAfter is { } wait && wait > TimeSpan.Zero
+            ? message.TrimEnd('.') + ". Повторите через " + (long)Math.Ceiling(wait.TotalSeconds) + " с."
+            : message;
     }
 
     /// <summary>
@@ -446,4 +497,17 @@
     private sealed record EnrollmentRequestResponse(string RequestId);
 
     private sealed record EnrollmentCertificateResponse(string CertificatePem);
+
+    private sealed record EnrollmentErrorResponse(string? Message);
+
+    /// <summary>
+    /// Outcome of an anonymous post. RefusalStatus is null when the portal accepted the call; the
+    /// last two values are only ever set together with it.
+    /// </summary>
+    private sealed record AnonymousReply<T>(
+        T? Body,
+        HttpStatusCode? RefusalStatus,
+        string? PortalMessage,
+        TimeSpan? RetryAfter)
+        where T : class;
 }
